The column properties group in the ribbon shows the selected column's formula, header and unit only inside its three text boxes. A long formula has to be scrolled through in its box or opened elsewhere to be read in full. Hovering over the formula, header or unit label should show the complete text the column currently holds, in its culture-invariant form, together with any tooltip the label already has. The text should follow both a change of selection and an edit made in the boxes. When the selected columns differ, or no column is available, only the existing tooltip should remain.

The group loads each text through SetTextBox, which hands value.DisplayValue, or an empty string for null, to a setter and then colours the box according to value.HasSingleDistinctValue. That box is the only place where the text appears. Nothing in this path touches a tooltip, so a formula longer than its box probably shows only in part, and the user has to move the caret through it to read the rest.

The information needed is already at hand. The column view model exposes the same three values that SetTextBox consumes, and each says whether it is common to the whole selection. What is missing is a second, read-only presentation of them. A tooltip fits because it costs no ribbon space and leaves editing alone.

I put the tooltip on the labels rather than on the boxes. The three labels are plain ToolStripLabel items, whose ToolTipText behaves in a known way. The boxes are custom hosted controls, and hovering over an inner child of such a control probably does not always reach the item that owns the tooltip. They may also manage tooltips of their own. The labels are next to the boxes and name the same three values, so they are the safer target.

A label may already have a tooltip from the designer resources, and overwriting it would lose text a translator has supplied. I therefore read ToolTipText from each label right after InitializeComponent and keep it in a dictionary. Every later update starts from that remembered text, not from whatever the label shows at the moment. Otherwise each refresh would append another line to the previous one. If the label has no designed tooltip, the column text stands alone.

The text I show is DisplayValue as the view model holds it. The mediator's properties are named as culture-invariant, while the mediator also carries a parser localization for the current thread, so the box probably displays a localized form of the same formula. The tooltip can then differ from the box in details such as separators. I accept that, because asking the custom text box for its displayed text would rest on behaviour I would first have to check, and the invariant form is what the column really contains.

A mixed selection needs its own rule. Today SetTextBox still loads DisplayValue when the columns differ and leaves it to the colour to signal that. A tooltip has no such signal, and presenting one text as what the column holds would mislead when it is true of only some of them. So I show the column text only if HasSingleDistinctValue is true, and fall back to the designed tooltip otherwise. Adding a phrase such as "multiple values" would need a translated resource, which is more than this feature calls for.

The update has to happen in both directions. When values are loaded, UpdateAllControls is the natural place, just after the group is enabled or disabled. When the user types, the change goes through the mediator's PropertyChanged event to the ColumnViewModelUpdater, and the direction flag stops the reverse pass from running in the middle of that. If I refreshed only on loading, the tooltip would keep the old text after an edit until the selection changed. So I refresh again directly after HandlePropertyChangedEvent returns.

In that second place I read from the column view model and not from the mediator. This way the tooltip reports what the column has accepted, even if the updater ignores or adjusts a value. It does assume that the updater writes synchronously, which is probably so but should be checked. Setting ToolTipText on a label does not change the mediator, so the refresh cannot start another pass by itself.

With no column view model there is nothing to report, and the labels go back to their designed tooltips. I make the call outside the block that handles a present view model, so that this case is reached. What the boxes show in that situation is a separate matter and I leave it alone. An empty or null text is treated the same way, which avoids a dangling blank line below a designed tooltip.

Take a single selected column whose formula is "peak.area" and a label without a designed tooltip. Under the present lines the box receives "peak.area" and hovering over the label shows nothing. Under the new lines the label's tooltip is "peak.area". If the designed tooltip were "Column formula", the result would be two lines, "Column formula" and then "peak.area". If a second column with the formula "peak.height" joins the selection, HasSingleDistinctValue should be false and the label returns to just "Column formula".

Many report tables, among them the summary, fraction and tube tables, create this group with the parameterless constructor and add it to their ribbon. That constructor keeps its signature, so they need no change and all gain the tooltips. The only difference they notice is the hover text. The box contents, the colours and the reset of IsTextChanged are left as they are.

A test should pin down the composition first: column text alone, designed text alone, and both joined by a line break. It should then load two different columns in turn and check that the tooltip holds only the latest text, which guards against accumulation. Further cases are a mixed selection, an absent column view model, and a header edit from "Area" to "Corrected area" that shows up in the tooltip without a new selection. By hand, I would also confirm that the nested panel item really displays item tooltips, since ShowItemToolTips is set on the outer strip.

@@ -5,8 +5,11 @@
  * back the boxes. Edits flow back through that mediator's PropertyChanged event to a
  * ColumnViewModelUpdater, which writes them onto the column view model. A direction flag set
  * during each pass stops one direction from echoing into the other.
+ * The labels repeat the texts held by the column in their tooltips, and these are refreshed after
+ * a pass in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +47,11 @@
         /// </summary>
         private ICustomFormulaSource m_CustomFormulaSource;
         private readonly ColumnViewModelUpdater m_ColumnViewModelUpdater;
+        /// <summary>
+        /// The tooltips the labels have after InitializeComponent, possibly null or empty. Each
+        /// refresh builds on these, so that column texts do not pile up in the tooltips.
+        /// </summary>
+        private readonly Dictionary<ToolStripLabel, string> m_DesignedToolTips = new Dictionary<ToolStripLabel, string>();
 
         private IContainer components;
         private ToolStripEx toolStripExColumnProperties;
@@ -58,6 +66,12 @@
         public ColumnPropertiesRibbonToolStrip()
         {
             InitializeComponent();
+
+            // Has to happen before the first column is loaded, because loading changes the tooltips.
+            m_DesignedToolTips.Add(toolStripLabelColumnFormula, toolStripLabelColumnFormula.ToolTipText);
+            m_DesignedToolTips.Add(toolStripLabelColumnHeader, toolStripLabelColumnHeader.ToolTipText);
+            m_DesignedToolTips.Add(toolStripLabelColumnDimension, toolStripLabelColumnDimension.ToolTipText);
+
             m_FormulaLineMediator = new FormulaColumnViewModel(null)
             {
                 ParserLocalization = Mivotor.Common.ReportFormula.ReportFormula.CreateCurrentThreadParserLocalization()
@@ -124,6 +138,9 @@
                         // although the values above are still loaded.
                         ToolStrip.Enabled = columnViewModel.SelectedColumnIsValid;
                     }
+
+                    // Also called without a column view model, which restores the designed tooltips.
+                    UpdateLabelToolTips(columnViewModel);
 
                     // Only needs some view model, not a column one, because GetEnvironment queries
                     // its ChangeCommandTarget.
@@ -167,6 +184,50 @@
         }
 
         /// <summary>
+        /// Shows the complete formula, header and unit texts held by the column in the tooltips of
+        /// the labels. Without a column view model the labels get their designed tooltips back.
+        /// </summary>
+        private void UpdateLabelToolTips(IColumnViewModel columnViewModel)
+        {
+            var hasColumn = columnViewModel != null;
+
+            SetLabelToolTip(toolStripLabelColumnFormula, hasColumn ? GetCommonText(columnViewModel.Formula) : null);
+            SetLabelToolTip(toolStripLabelColumnHeader, hasColumn ? GetCommonText(columnViewModel.HeaderFormula) : null);
+            SetLabelToolTip(toolStripLabelColumnDimension, hasColumn ? GetCommonText(columnViewModel.UnitFormula) : null);
+        }
+
+        /// <summary>
+        /// Returns null when the selected columns differ, because a tooltip cannot mark a text as
+        /// valid for only some of them in the way the text colour of the boxes does.
+        /// </summary>
+        private static string GetCommonText(MultiValue<string> value)
+        {
+            return value.HasSingleDistinctValue ? value.DisplayValue : null;
+        }
+
+        /// <summary>
+        /// Puts the column text below the designed tooltip of the label. A null or empty column
+        /// text leaves the designed tooltip alone.
+        /// </summary>
+        private void SetLabelToolTip(ToolStripLabel label, string columnText)
+        {
+            var designedToolTip = m_DesignedToolTips[label];
+
+            if (string.IsNullOrEmpty(columnText))
+            {
+                label.ToolTipText = designedToolTip;
+            }
+            else if (string.IsNullOrEmpty(designedToolTip))
+            {
+                label.ToolTipText = columnText;
+            }
+            else
+            {
+                label.ToolTipText = designedToolTip + Environment.NewLine + columnText;
+            }
+        }
+
+        /// <summary>
         /// Updates the color and value of controls in the Ribbon based on the column view model.
         /// </summary>
         /// <param name="statusId">The source for the request to update the controls.</param>
@@ -203,6 +264,10 @@
                     if (m_ColumnViewModelUpdater != null)
                     {
                         m_ColumnViewModelUpdater.HandlePropertyChangedEvent(m_FormulaLineMediator, e, ColumnViewModel);
+
+                        // UpdateAllControls does nothing during this pass, so the tooltips are
+                        // brought in line with the edited column here.
+                        UpdateLabelToolTips(ColumnViewModel);
                     }
                 }
                 finally
